The window title and scan count captions on the ISO15693 test screen model each need a lot of code just to hold one string, and the two are laid out differently. Make both short and uniform, with names, types and behaviour unchanged, and keep the file's description accurate.

FormText and lblCount do the same job in two different shapes. FormText uses one-line accessors and reaches its field through this._FormText; lblCount spreads its accessors over several lines and uses _lblCount directly. Neither accessor trims, checks or converts anything, so the private fields and bodies carry no information. A reader still has to compare them to be sure that the difference in form means nothing.

Automatically implemented properties say exactly what is meant here: a public string with a plain getter and setter. I could instead rewrite one property in the layout of the other, but that only evens out the formatting and keeps both the fields and the trivial bodies. I limit this to the two captions at the top, where the mismatch sits. textBox1_Success, which comes next, keeps its private field, and it can take the same form later without depending on this step.

Behaviour stays the same for anyone using the properties. On a fresh instance FormText returns null today and returns null afterwards, because an unassigned string property has the same default. Assigning "Count: " to lblCount gives back "Count: " with its trailing space in both forms. Both setters stay public, so code that fills the model by property name should keep working. The one thing that disappears is the pair of private names _FormText and _lblCount. Only reflection over private fields could notice that; whatever handles the Repository.UIModel attribute probably works on the public properties, but that is worth checking. The project also has to build with C# 3 or later, which is probably already the case.

The header says that each property sits over a private field, which would no longer describe these two, so that phrase has to go. The rest of the sentence, about no checks and null when unassigned, remains correct. A test should pin down the null default and an exact round trip for both properties, including a value with surrounding spaces.

@@ -1,6 +1,6 @@
 /*
  * Holds the display strings for the ISO15693 tag test screen, one string property per caption,
- * prompt or message fragment. Each property is a plain get/set over a private field with no
+ * prompt or message fragment. Each property is a plain get/set with no
  * checks, so a value reads back exactly as written, and anything never assigned reads as null. The
  * class carries the Repository.UIModel attribute, and the class itself has no logic: the code that
  * uses these values fills them in and combines them with counts.
@@ -13,33 +13,17 @@
     public class m_fmISO15693Test
     {
         //窗口标题
-        private string _FormText;
         /// <summary>
         /// Title text for the form; like every property here it stays null until something assigns
         /// it.
         /// </summary>
-        public string FormText
-        {
-            get { return this._FormText; }
-            set { this._FormText = value; }
-        }
+        public string FormText { get; set; }
         //扫描次数
-        private string _lblCount;
         /// <summary>
         /// Stored as a string like the rest; the class keeps no numeric counters, so any count
         /// shown beside this caption has to be supplied separately.
         /// </summary>
-        public string lblCount
-        {
-            get
-            {
-                return _lblCount;
-            }
-            set
-            {
-                _lblCount = value;
-            }
-        }
+        public string lblCount { get; set; }
         //【textBox1】在读写器的扫描工作区域成功(标签次数/扫描次数）
         private string _textBox1_Success;
         /// <summary>
